The breeching ropes go from sagging to taut as the gun recoils, but the rest of the program cannot tell when that happens. A creak, a jolt or a puff of dust timed to the ropes bringing up the gun would have to repeat the rope measurements elsewhere. Let callers ask, per side, how much slack is left and whether the rope has just come taut, without changing how the ropes are drawn.

Each rope carries its `Length` between anchor and eye, and `Lay` has both of those points in hand for every rope it places. Everything needed to say how much rope is left over is therefore present, yet `Lay` returns nothing and ends by placing the last piece. The cached `Side` keeps no measurement either, so whoever wants to react to the rope coming tight must find the same parts and work out the same distance again. The recoil code already holds a breeching, exposes it through a property and calls `Lay` on it, so this object is the natural place to ask.

I record the slack at the end of each rope's turn in `Lay`, as `Length` minus the distance from `from` to `through`, and offer it through a query per side. Recomputing it inside the query would also work for the amount, but not for the moment of coming taut, which needs the previous value to compare with. An event would serve too, but it brings subscriptions and ordering into a class that is simply driven by calls, so a plain answer valid until the next `Lay` suits it better. The points are in the cannon's own space, so the ship's motion does not count as slack.

An exact comparison with zero is too fragile. A gun that stops just where the rope should be tight can leave a sliver of positive slack through rounding, and the catch would never be reported. Anything under a millimetre therefore counts as zero, and so does a rope stretched past its length, so the answer is never negative. The catch is then a change from some slack to none. Before the first lay the stored slack is zero, so a rope that is already tight when first laid does not report a false catch.

Take a rope with a `Length` of 1.2. With the ends 1.1 apart, the present lines place the pieces and keep nothing; the new ones leave a slack of about 0.1 and no catch. If the next lay finds the ends 1.2 apart, slack becomes 0 and the catch reads true. A further lay at 1.2 keeps slack at 0 and turns the catch false, so a sound keyed to it starts once. After the gun runs out and slack returns, the next tightening counts again. A rope hovering right around the millimetre could report more than one catch, which I accept for so small a band.

The side argument treats zero as the negative side. The piece placement is untouched, and existing calls to `Lay` compile as they are. A test should pin the sequence above for each side separately, the tight first lay, a gap longer than the rope giving exactly zero, and a remainder of half a millimetre counting as taut.

@@ -38,6 +38,16 @@
 
             /// <summary>Which side of the hull this rope goes out over.</summary>
             public float Out;
+
+            /// <summary>Slack under this counts as none, so that rounding cannot keep a
+            /// tight rope from reading as taut.</summary>
+            public const float Close = 0.001f;
+
+            /// <summary>The rope left over between anchor and eye at the last lay.</summary>
+            public float Slack;
+
+            /// <summary>Whether the last lay was the one that took up the slack.</summary>
+            public bool Caught;
         }
 
         /// <summary>The cannon's root, which every position is read against.</summary>
@@ -103,7 +113,36 @@
                 // the eye to the ring.
                 for (int i = 0; i < Pieces; i++) { Piece(side.Ropes[i], curve[i], curve[i + 1]); }
                 Piece(side.Ropes[Pieces], through, Local(side.To));
-            }
+
+                // A rope stretched past its length has no slack rather than a negative one.
+                float slack = side.Length - Vector3.Distance(from, through);
+                if (slack < Side.Close) { slack = 0f; }
+
+                // Slack starts at zero, so a rope already tight at its first lay is no catch.
+                side.Caught = side.Slack > 0f && slack == 0f;
+                side.Slack = slack;
+            }
+        }
+
+        /// <summary>The rope left over between anchor and eye on one side, as of the
+        /// last lay: zero when the rope is taut.</summary>
+        public float Slack(float side)
+        {
+            return On(side).Slack;
+        }
+
+        /// <summary>Whether the rope on one side came taut at the last lay. True for
+        /// that one lay only, until the rope has been slack again.</summary>
+        public bool Caught(float side)
+        {
+            return On(side).Caught;
+        }
+
+        /// <summary>The rope on one side, with zero counted as the negative side.</summary>
+        private Side On(float side)
+        {
+            // The ropes are kept in the order of Sides, the positive one first.
+            return sides[side > 0f ? 0 : 1];
         }
 
         /// <summary>Turns every rope on or off. Cheap enough to call every frame: it
